The customer-info test always feeds the same customer name, because 'Vevő Bt.' is hard-coded in the SELECT. With one fixed value, the test cannot show that the name really comes from the row for each kind of tax number. It also cannot show that the empty-tax-number case replaces the name whatever it is. The test also ignores the result of reader.Read(). If the query returns no row, the failure surfaces later as a confusing reader error inside GetCustomerInfoType rather than as a clear test failure. The cases should vary the name per row and fail plainly when no row is read.

The test builds one result row from a SELECT with no FROM clause. Tax number, group tax number and the two exemption flags are bound as parameters. The customer name is a string literal, 'Vevő Bt.', written into the SQL. Every case therefore hands GetCustomerInfoType the same nev value. The expected strings end in either "Vevő Bt." or "X", and that last field is the only check on the customer name.

With a single constant name, the test gives weak evidence for the name rule. Three things in GetCustomerInfoType would all pass every current row: reading nev correctly, reading some other column that happens to hold the same text, or treating that one value specially. The empty-tax-number row is weaker still. It expects "X" with 'Vevő Bt.' as input, so it shows that this name is replaced, not that any name is. I want the name to be an input of the data row, bound like the others, so each case states which name goes in and which comes out.

The other weakness is reader.Read(). The test calls it as a statement and throws away the boolean. If the query ever yields no row, the reader has no current record, and GetCustomerInfoType fails on its first column access. That failure is an exception from the driver, deep inside the method under test. It looks like a bug in FendalorData when it is really a setup problem. Wrapping the call in Assert.IsTrue with a short message makes that case fail at the right place and with a clear reason. The comment above it should say why the check is there.

I considered keeping the literal and adding a second test method with another fixed name. That duplicates the connection and query setup and still leaves each method with one name. A parameter bound the same way as adoszam and cs keeps one query. Every row can then choose its name, and the existing rows keep their meaning by passing "Vevő Bt." explicitly. I also thought about asserting that a second Read() returns false. A SELECT without FROM can only return one row, so that check would prove nothing.

Concretely, the row ("", "", 0, 0, "||||X") today runs with nev = 'Vevő Bt.' and expects "||||X". After the change the same row reads ("", "", 0, 0, "Vevő Bt.", "||||X") and behaves identically. A new row ("", "", 0, 0, "Magánvevő", "||||X") pins the rule that a missing tax number hides the name regardless of its text. For a Hungarian number, ("11111111-2-13", "", 0, 0, "Másik Kft.", "11111111 2 13||||Másik Kft.") should pass the name through. That follows from the existing "12345678-2-02" row, which splits the dashed number into its three parts and keeps the name. I also add rows with a different name for the group, EU and third-country branches. Each one mirrors an existing row's flags and tax-number shape, so apart from the group row's tax-number digits, the only new variable is the name.

The edge cases stay within what the existing rows already establish. EU numbers with a space lose it ("ATU 1234" becomes "ATU1234"). Third-country ids do the same ("US 99" becomes "US99"). A group number moves the member number into the second field. I do not add combinations the current rows never show, such as both exemption flags set, because I cannot state their expected output from the test's own evidence. The names are plain text without the bar character, so the joined expected string stays unambiguous.

Three more things have to change. The method signature gains a string nev between mentesEu and expected. The SQL uses :nev AS nev, and a matching AddWithValue("nev", nev) call is added. The remaining address columns stay literal because no assertion reads them. The Tetel_fajta test and the Tax helper are untouched.

@@ -27,12 +27,19 @@
 
         // Result: customerTaxNumber | groupMemberTaxNumber | communityVatNumber | thirdStateTaxId | customerName
         [DataTestMethod]
-        [DataRow("12345678-2-02", "", 0, 0, "12345678 2 02||||Vevő Bt.")]
-        [DataRow("12345678-4-02", "87654321-5-03", 0, 0, "87654321 5 03|12345678 4 02|||Vevő Bt.")]
-        [DataRow("ATU 1234", "", 0, 1, "||ATU1234||Vevő Bt.")]
-        [DataRow("US 99", "", 1, 0, "|||US99|Vevő Bt.")]
-        [DataRow("", "", 0, 0, "||||X")]
-        public void GetCustomerInfoType_SplitsTaxNumberByKind(string adoszam, string csoportos, int mentes, int mentesEu, string expected)
+        [DataRow("12345678-2-02", "", 0, 0, "Vevő Bt.", "12345678 2 02||||Vevő Bt.")]
+        [DataRow("12345678-4-02", "87654321-5-03", 0, 0, "Vevő Bt.", "87654321 5 03|12345678 4 02|||Vevő Bt.")]
+        [DataRow("ATU 1234", "", 0, 1, "Vevő Bt.", "||ATU1234||Vevő Bt.")]
+        [DataRow("US 99", "", 1, 0, "Vevő Bt.", "|||US99|Vevő Bt.")]
+        [DataRow("", "", 0, 0, "Vevő Bt.", "||||X")]
+        // The same kinds with another name: the name must come from the row, and a missing tax
+        // number must hide it whatever it is.
+        [DataRow("11111111-2-13", "", 0, 0, "Másik Kft.", "11111111 2 13||||Másik Kft.")]
+        [DataRow("11111111-4-13", "22222222-5-14", 0, 0, "Csoporttag Zrt.", "22222222 5 14|11111111 4 13|||Csoporttag Zrt.")]
+        [DataRow("ATU 1234", "", 0, 1, "Käufer GmbH", "||ATU1234||Käufer GmbH")]
+        [DataRow("US 99", "", 1, 0, "Buyer Inc.", "|||US99|Buyer Inc.")]
+        [DataRow("", "", 0, 0, "Magánvevő", "||||X")]
+        public void GetCustomerInfoType_SplitsTaxNumberByKind(string adoszam, string csoportos, int mentes, int mentesEu, string nev, string expected)
         {
             // Needs a reachable local PostgreSQL server with this login; no table is read.
             using (var conn = new NpgsqlConnection("Host=127.0.0.1;Database=postgres;Username=onlineszamla;Password=onlineszamla;Pooling=false"))
@@ -40,17 +47,19 @@
                 conn.Open();
                 // A SELECT without FROM returns one row of the parameters as named columns, so the
                 // real reader path is tested without any test tables.
-                var cmd = new NpgsqlCommand(@"SELECT :adoszam AS adoszam, :cs AS adoszam_csoportos, 'Vevő Bt.' AS nev, 'Szentes' AS telepules,
+                var cmd = new NpgsqlCommand(@"SELECT :adoszam AS adoszam, :cs AS adoszam_csoportos, :nev AS nev, 'Szentes' AS telepules,
                     '6600' AS iszam, 'Kossuth u. 2.' AS cim, '' AS orszag_kod, :m AS afa_mentes_forgalom, :eu AS afa_mentes_forgalom_eu", conn);
                 cmd.Parameters.AddWithValue("adoszam", adoszam);
                 cmd.Parameters.AddWithValue("cs", csoportos);
+                cmd.Parameters.AddWithValue("nev", nev);
                 cmd.Parameters.AddWithValue("m", mentes);
                 cmd.Parameters.AddWithValue("eu", mentesEu);
                 using (var reader = cmd.ExecuteReader())
                 {
                     // The single row must be read before GetCustomerInfoType can access its
-                    // columns.
-                    reader.Read();
+                    // columns. A failed read is reported here, not as a reader error inside
+                    // the method under test.
+                    Assert.IsTrue(reader.Read(), "The query returned no row.");
                     CustomerInfoType c = FendalorData.GetCustomerInfoType(reader);
                     Assert.AreEqual(expected, $"{Tax(c.customerTaxNumber)}|{Tax(c.groupMemberTaxNumber)}|{c.communityVatNumber}|{c.thirdStateTaxId}|{c.customerName}");
                 }
